The weld grid loses the user's place whenever it is refreshed. After any refresh for the same assembly, the list is back at the top, the keyboard position is no longer on the weld the user was working on, and rows sorted by a column header fall back to assembly order. Refreshing the assembly already shown should keep the scroll position, the current weld if it still exists, and the chosen sort. Showing a different assembly should keep the sort but not carry over the old position. Row selection must still match each weld's Selected flag, and a refresh must not alter those flags.

PopulateDataSource rebuilds the grid from nothing: it calls Rows.Clear, then adds a row per weld, tags it with the weld and copies weld.Selected onto it. The selection survives because it lives on the welds. Everything else the user has arranged lives only in the DataGridView, and the clear throws it away. Nothing before the clear records the first displayed row, the current cell or the sort, and nothing after the loop puts them back.

Take an assembly with 60 welds where the user has scrolled so that row 25 is at the top and has clicked the weld in row 30. With the present lines a rebuild leaves row 30 selected, since its weld still has Selected set, but the list starts at row 0 again and the current cell is at best the one the grid picks by itself, in the first row. The selected weld is probably out of sight. Worse, the Down key moves from the grid's current cell and not from the selected row, so it would go to row 1 and the selection would follow. With the new lines row 25 is at the top, the weld in row 30 is current and selected, and Down goes to row 31.

Sorting has the same cause. A header sort in an unbound grid arranges the rows that exist at that moment; rows added later are simply appended. If the assembly holds two welds whose main parts read B2 and A1, in that order, an ascending sort on that column shows A1, B2. After a rebuild the present loop yields B2, A1, while the header probably still carries its sort arrow. Running the sort again once all rows are in gives A1, B2. I read SortedColumn and SortOrder before the clear, so I do not depend on what the clear does to them.

One alternative is to update rows in place and only add or drop those that differ. That would avoid most of the loss, but it means matching rows to welds, refreshing every cell and still re-sorting, and it gives up the simple rule that each call is a full rebuild and a null assembly leaves an empty grid. Noting the view and restoring it keeps that rule intact.

The position only means something for the assembly it was taken from. Carrying row 25 over to another assembly would open that list at an arbitrary place. So the control remembers which assembly its rows show, and the top row and current weld are noted only when the same one comes in again. The sort is different: it is a choice about the columns, so it applies to whatever assembly is shown next.

The order of restoring matters. Sorting moves rows, so it comes first. Assigning CurrentCell in a full-row-select grid selects that row and drops the others, and it may scroll as well. Hence the Selected flags are copied onto the rows only after that, in their own loop instead of while rows are being added, and the top row is set last. All of this runs inside the try block with mSelecting raised, so the selection changes it causes should not be written back to the welds; that rests on the selection handler honouring the flag, as the flag's own comment says it does.

Welds can disappear between two calls. The current weld is looked up by its Tag reference, so if it has been deleted nothing is found and the grid's own choice stands. The top row is an index, so it has to be limited: with 20 welds left and 25 noted, Math.Min gives 19, the last valid index, where 25 would throw. An empty grid, or one that had no displayed row and reported -1, skips the scroll entirely.

A test should host the control at a real size, because the first displayed row needs room to exist. It should pin down that a second call with the same assembly keeps the top row, current weld and sorted order, that several selected welds all stay selected, that a weld with Selected false is not switched on by being current, that deleting welds past the top row does not throw, and that another assembly keeps the sort without the old position. The main form only holds a WeldGridControl and constructs it without arguments, which still works.

@@ -5,6 +5,7 @@
  * onto each row's tagged Weld, after which AssemblyWelding redraws its view.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
 		/// the welds or redraws once per row.
 		/// </summary>
 		private bool mSelecting;
+		/// <summary>
+		/// The assembly whose welds the rows show; a scroll position or current row only carries
+		/// over to a rebuild for this same assembly.
+		/// </summary>
+		private Assembly mShownAssembly;
 
 		public WeldGridControl()
 		{
@@ -58,6 +64,15 @@
 			mSelecting = true;
 			try
 			{
+				// Clearing the rows loses the user's place and sort order, so note them beforehand.
+				bool sameAssembly = assembly != null && assembly == mShownAssembly;
+				int topRow = sameAssembly ? mGrid.FirstDisplayedScrollingRowIndex : -1;
+				Weld currentWeld = sameAssembly && mGrid.CurrentRow != null ? mGrid.CurrentRow.Tag as Weld : null;
+				int currentColumn = mGrid.CurrentCellAddress.X;
+				DataGridViewColumn sortedColumn = mGrid.SortedColumn;
+				SortOrder sortOrder = mGrid.SortOrder;
+				mShownAssembly = assembly;
+
 				// Clearing first makes every call a full rebuild, so a null assembly leaves an
 				// empty grid rather than stale rows.
 				mGrid.Rows.Clear();
@@ -74,13 +89,36 @@
 					// The Tag is the only link from a row back to its weld, and both selection
 					// paths rely on it.
 					mGrid.Rows[index].Tag = weld;
-					mGrid.Rows[index].Selected = weld.Selected;
 				}
+				RestoreView(sortedColumn, sortOrder, currentWeld, currentColumn, topRow);
 			}
 			finally
 			{
 				mSelecting = false;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the new rows as before, selects those of the selected welds and returns to the
+		/// noted place; a null weld or a negative top row leaves that part to the grid.
+		/// </summary>
+		private void RestoreView(DataGridViewColumn sortedColumn, SortOrder sortOrder, Weld currentWeld, int currentColumn, int topRow)
+		{
+			if (sortedColumn != null && sortOrder != SortOrder.None)
+				mGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+			if (currentWeld != null)
+			{
+				DataGridViewRow currentRow = mGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == currentWeld);
+				if (currentRow != null)
+					mGrid.CurrentCell = currentRow.Cells[currentColumn];
+			}
+
+			// Moving the current cell changes the selection and may scroll, so both come after it.
+			foreach (DataGridViewRow row in mGrid.Rows)
+				row.Selected = ((Weld)row.Tag).Selected;
+			if (topRow >= 0 && mGrid.Rows.Count > 0)
+				mGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, mGrid.Rows.Count - 1);
 		}
 
 		private string PartText(Entity part)
